The services object for the item-tags management component is meant to be filled once and then left alone, but its properties only half say so. Each stored service still has a private setter, so code inside the class could swap one later without complaint from the compiler. The one value that is looked up on each read sits in the middle of the stored ones and is easy to mistake for one of them. Make the set-once rule hold by construction and keep stored and looked-up members apart, with the comments matching. Callers must see no difference.

The header comment promises that the constructor sets each service once, yet the declarations make a weaker promise. Ten properties are written as `{ get; private set; }`, which keeps outside callers from assigning them but leaves every one open to assignment from any method of the class. The comment describes the intent, and the compiler knows nothing about it. The repeated `private set` is also noise: it appears ten times and grants a freedom that this object, by its own description, never wants to use.

The second awkwardness is the position of `TagsSelection`. It is the only member here that holds nothing: its getter returns `StateService.TagsSelection` afresh on each read. It stands between `MessageDialog` and `StateService`, with stored services on both sides, and it comes before the very property it depends on. Someone skimming the list has to read the summary to notice that this entry behaves differently, because it follows the current selection while the others stay fixed.

I turn the ten stored properties into get-only auto-properties. The compiler then accepts an assignment only in the constructor or an initializer, which is exactly the rule the header states. The alternative is a `readonly` field behind each property, which gives the same guarantee but needs ten more declarations and ten hand-written getters, so it would add repetition to a class that is already mostly repetition. Keeping the private setters and relying on the comment leaves the gap as it is.

`TagsSelection` moves below the stored services, after a blank line, and its body becomes an expression. It must stay a lookup. Reading the selection once and storing it would look more uniform, but it would freeze whatever `StateService` returned at construction. The component view model calls `SetSelectedTags` through this property, so it has to reach the selection the service currently exposes. The new form evaluates the same expression on each read and gives the same result.

Two examples show what changes and what does not. Suppose `StateService.TagsSelection` returns selection A at first and selection B later: reading `TagsSelection` at those two moments gives A and then B under the present getter, and A and then B under the new one. Reflection over `Dispatcher` does tell the two apart: `CanWrite` is true today, since a private setter still counts, and becomes false once there is no setter. Ordinary callers only read these properties, so their code compiles as before. Anything that fills private setters by reflection would break, though a constructor that takes every service makes that improbable; a quick search should settle it.

A null service deserves a thought. The constructor summary says that arguments are stored as given, without checks, and I keep that. What becomes firmer is the consequence: a null passed in stays for the life of the object, so I say so there. The summary on `TagsSelection` speaks of `StateService` never being set, which now has only one realistic meaning, namely that the constructor received null. I reword it that way; the read still fails with a `NullReferenceException`, as it does now. The header comment also has to change, because it mentions setters that are private and there will be none.

Get-only auto-properties and expression-bodied properties need C# 6. The surrounding view models use `await`, which only proves C# 5, so the project's language version still has to be checked before this goes in. All property names and types stay, including the odd casing of `TagsApplicationSErvice`, which several view models call by that spelling. A test worth having builds the object with a stub state service whose selection changes between two reads and expects `TagsSelection` to follow it. The set-once rule needs no test of its own, because an assignment elsewhere in the class would not compile.

@@ -1,6 +1,7 @@
 /*
  * Holds the services used by the item-tags management component in one object. The constructor
- * sets each of them once, and callers read them through properties whose setters are private.
+ * sets each of them once, and callers read them through properties that have no setter, so a
+ * service cannot be replaced afterwards.
  */
 using System.Windows;
 using Connecter.Model;
@@ -13,24 +14,26 @@
 {
     class ItemsManagemenetComponentServices
     {
-        public ITagsManager TagsManager { get; private set; }
-        public IIconsProvider IconsProvider { get; private set; }
-        public IDispatcherService Dispatcher { get; private set; }
-        public IMessageDialog MessageDialog { get; private set; }
+        public ITagsManager TagsManager { get; }
+        public IIconsProvider IconsProvider { get; }
+        public IDispatcherService Dispatcher { get; }
+        public IMessageDialog MessageDialog { get; }
+        public ICurrentStateService StateService { get; }
+        public IRootTagsContainer RootTagsContainer { get; }
+        public IPermissionsManager PermissionsManager { get; }
+        public ITreeAdapter<ITag> WrappedObjectTreeAdapter { get; }
+        public ITagsApplicationService TagsApplicationSErvice { get; }
+        public IItemsTaggingApplicationService ItemsTaggingApplicationService { get; }
+
         /// <summary>
         /// This value is not stored. Each read goes to StateService, so it follows the service's
-        /// current selection and fails if StateService was never set.
+        /// current selection and fails if the constructor was given a null state service.
         /// </summary>
-        public ITagsSelection TagsSelection { get { return StateService.TagsSelection; } }
-        public ICurrentStateService StateService { get; private set; }
-        public IRootTagsContainer RootTagsContainer { get; private set; }
-        public IPermissionsManager PermissionsManager { get; private set; }
-        public ITreeAdapter<ITag> WrappedObjectTreeAdapter { get; private set; }
-        public ITagsApplicationService TagsApplicationSErvice { get; private set; }
-        public IItemsTaggingApplicationService ItemsTaggingApplicationService { get; private set; }
+        public ITagsSelection TagsSelection => StateService.TagsSelection;
 
         /// <summary>
-        /// Each argument is stored as given, with no null checks. The order of the assignments does
+        /// Each argument is stored as given, with no null checks, and stays for the life of the
+        /// object, so a null passed here cannot be put right later. The order of the assignments does
         /// not matter, because none of them reads another property.
         /// </summary>
         public ItemsManagemenetComponentServices(
